The registration tests only check the user and password in each factory's connection string. If the credential handling dropped or rewrote the server or database, every test would still pass. The fallback case never covers the connection-log context, and no case sets a user key without a password key for that context. Only the main context is shown to reject a connection string with an unknown keyword. The tests should pin down server and database for every context, cover the connection-log fallback, and show that all three contexts reject malformed strings.

Today the shared assertion helper reads the factory's string through SqlConnectionStringBuilder and compares only UserID and Password. It then checks that the context's connection string starts with the factory's string, and it checks the command timeout. That confirms the credential keys are applied. It says nothing about the rest of the string.

The code under test takes a connection string, overrides some fields, and hands the result on. A common slip in that kind of code is to build a fresh string from the credentials alone, or to reset fields while applying them. The StartsWith check does not catch this, because the factory's string and the context's string would be equally wrong. Comparing DataSource and InitialCatalog field by field closes that gap at little cost.

I want the helper to take the expected server and database as two more parameters, placed before the user. Every call then states the whole expected identity of the connection: server, database, user, password, timeout. An alternative would be to read them back from the configuration inside the helper. That would only compare the code with itself and would hide mistakes, so explicit literals are better.

In the override test, the main string is "Server=main;Database=Main;User ID=old;Password=old" with the keys set to mainUser and mainPass. Today the helper accepts any server and database as long as the user is mainUser and the password is mainPass. With the new helper it also requires DataSource "main" and InitialCatalog "Main". The meter and log strings carry no credentials at all, and they now must keep "meter"/"Meter" and "log"/"Log".

In the fallback test, the meter string "Server=meter;User ID=meterOwn;Password=meterOwnPass" has no Database keyword. SqlConnectionStringBuilder reports an unset InitialCatalog as an empty string, so the expected database there is "". That also pins down that handling the password key from configuration does not invent a catalog.

The fallback test currently leaves the connection-log context out entirely. It covers main, where both keys are missing or misnamed, and meter, where only the password key is set. The mirror case is missing: a user key present and a password key absent. I plan to give the log context the string "Server=log;Database=Log;User ID=logOwn;Password=logOwnPass" and set only ConnectionLogDbUserId to "logUser". The expected result is user "logUser", password "logOwnPass", server "log", database "Log", and timeout 180, since CommandTimeout is "soon" in that test. The override test already uses the key name ConnectionLogDbUserId, so no guessing is needed. Together with the meter case, this shows the two keys act independently in both directions.

The malformed-string test registers only a main string with "NoSuchKeyword=1". It expects an ArgumentException from inside Register, and that proves the main extension method parses eagerly. The header claims this for any connection string, but the meter and log extensions probably share the same parsing path. No test holds them to it, so a regression in one of them would go unnoticed. I intend to turn the fact into a theory with one case per context name. The Main case keeps the existing check, so nothing is loosened.

Each theory case starts from three well-formed strings and then replaces the one under test with "Server=broken;NoSuchKeyword=1". Giving the other two contexts valid strings matters. In the original test the meter and log strings were absent and the main failure came first. For the meter and log cases, the exception must clearly come from the context under test. It must not come from a missing main string or from whichever extension happens to run first. The fallback test already shows that an absent string does not make registration throw. Even so, explicit valid strings remove any doubt.

The exception type stays ArgumentException, matching what the existing comment says SqlClient raises for an unknown keyword. I keep Assert.Throws with the exact type rather than ThrowsAny. Loosening that check would go against the rule of sharpening tests, not weakening them. If the meter or log extensions parse lazily today, the new cases will fail. That is the point: the header's claim becomes something the suite enforces.

The file's header comment describes what each test checks, so it has to mention two new points. The server and database survive the credential handling, and the rejection of unknown keywords applies to whichever context the string belongs to. The comment above the parse in the helper also says only credentials are compared field by field, and that needs widening. The comment in the malformed test needs a sentence on why the other contexts get good strings. No new imports are needed, because Theory and InlineData come from the Xunit namespace already in use.

Nothing outside this file calls these test helpers, so changing the signature of the private assertion method affects only the calls here. I update all five existing calls and add the new one. The test method names stay as they are, and test runners keyed to them keep working. The malformed test simply gains three parameterised cases under the same name.

@@ -1,10 +1,12 @@
 /*
  * Registers the three database contexts from an in-memory configuration. For each one it checks
- * the user and password in the connection factory's string, that the context's connection string
+ * the user and password in the connection factory's string, that the server and database written
+ * in the connection string survive the credential handling, that the context's connection string
  * begins with that string, and the command timeout. Separate configuration keys replace the
- * credentials written in the connection strings, and a key that is absent leaves the string's own
- * value. An unreadable CommandTimeout falls back to 180, and a connection string with an unknown
- * keyword makes registration throw.
+ * credentials written in the connection strings, a key that is absent leaves the string's own
+ * value, and the user and password keys act independently of each other. An unreadable
+ * CommandTimeout falls back to 180, and a connection string with an unknown keyword makes
+ * registration throw, whichever of the three contexts it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
                 .BuildServiceProvider();
         }
 
-        private static void AssertRegistered<T>(ServiceProvider provider, string userId, string password, int commandTimeout) where T : DbContext
+        private static void AssertRegistered<T>(ServiceProvider provider, string dataSource, string initialCatalog, string userId, string password, int commandTimeout) where T : DbContext
         {
-            // The factory's string is parsed by SqlConnectionStringBuilder, so the credentials are
-            // compared field by field rather than as text.
+            // The factory's string is parsed by SqlConnectionStringBuilder, so the server, database
+            // and credentials are compared field by field rather than as text.
             var connectionString = provider.GetRequiredService<ISqlConnectionFactory<T>>().ConnectionString;
             var builder = new SqlConnectionStringBuilder(connectionString);
+            Assert.Equal(dataSource, builder.DataSource);
+            Assert.Equal(initialCatalog, builder.InitialCatalog);
             Assert.Equal(userId, builder.UserID);
             Assert.Equal(password, builder.Password);
 
@@ -64,9 +68,9 @@
                 ["CommandTimeout"] = "30"
             });
 
-            AssertRegistered<MainDBContext>(provider, "mainUser", "mainPass", 30);
-            AssertRegistered<MeterValueDBContext>(provider, "meterUser", "meterPass", 30);
-            AssertRegistered<ConnectionLogDBContext>(provider, "logUser", "logPass", 30);
+            AssertRegistered<MainDBContext>(provider, "main", "Main", "mainUser", "mainPass", 30);
+            AssertRegistered<MeterValueDBContext>(provider, "meter", "Meter", "meterUser", "meterPass", 30);
+            AssertRegistered<ConnectionLogDBContext>(provider, "log", "Log", "logUser", "logPass", 30);
         }
 
         [Fact]
@@ -76,24 +80,37 @@
             {
                 ["ConnectionStrings:MainDBContext"] = "Server=main;Database=Main;User ID=own;Password=ownPass",
                 ["ConnectionStrings:MeterValueDBContext"] = "Server=meter;User ID=meterOwn;Password=meterOwnPass",
+                ["ConnectionStrings:ConnectionLogDBContext"] = "Server=log;Database=Log;User ID=logOwn;Password=logOwnPass",
                 ["MainDbUserId"] = "notTheKey",
                 ["MeterValueDbPass"] = "meterPass",
+                ["ConnectionLogDbUserId"] = "logUser",
                 ["CommandTimeout"] = "soon"
             });
 
-            AssertRegistered<MainDBContext>(provider, "own", "ownPass", 180);
-            AssertRegistered<MeterValueDBContext>(provider, "meterOwn", "meterPass", 180);
+            // Main has neither key, meter only the password key, log only the user key.
+            AssertRegistered<MainDBContext>(provider, "main", "Main", "own", "ownPass", 180);
+            AssertRegistered<MeterValueDBContext>(provider, "meter", "", "meterOwn", "meterPass", 180);
+            AssertRegistered<ConnectionLogDBContext>(provider, "log", "Log", "logUser", "logOwnPass", 180);
         }
 
-        [Fact]
-        public void MalformedConnectionStringThrows()
+        [Theory]
+        [InlineData("MainDBContext")]
+        [InlineData("MeterValueDBContext")]
+        [InlineData("ConnectionLogDBContext")]
+        public void MalformedConnectionStringThrows(string contextName)
         {
-            // SqlClient does not know "NoSuchKeyword", so parsing fails with ArgumentException
-            // somewhere inside Register.
-            Assert.Throws<ArgumentException>(() => Register(new Dictionary<string, string>
+            // The other two contexts get well-formed strings, so the failure can only come from the
+            // one under test. SqlClient does not know "NoSuchKeyword", so parsing fails with
+            // ArgumentException somewhere inside Register.
+            var settings = new Dictionary<string, string>
             {
-                ["ConnectionStrings:MainDBContext"] = "Server=main;NoSuchKeyword=1"
-            }));
+                ["ConnectionStrings:MainDBContext"] = "Server=main;Database=Main",
+                ["ConnectionStrings:MeterValueDBContext"] = "Server=meter;Database=Meter",
+                ["ConnectionStrings:ConnectionLogDBContext"] = "Server=log;Database=Log"
+            };
+            settings["ConnectionStrings:" + contextName] = "Server=broken;NoSuchKeyword=1";
+
+            Assert.Throws<ArgumentException>(() => Register(settings));
         }
     }
 }
